The client merge dialog gives the user too little protection for an operation that is probably hard to undo. It never says which client is about to be absorbed, it accepts that same client as the one to keep, and OK starts the merge at once. While the merge runs, the dialog can still be cancelled or confirmed again, so the caller may believe nothing happened. Show the absorbed client's number, refuse merging a client with itself, ask for confirmation stating the direction, and keep the dialog locked and open until the merge finishes or fails.

The dialog has a narrow job: the caller puts the number of the client to absorb into `No_Membre`, the user picks the client to keep, and OK runs the merge. The weak point is that the user sees only half of this. The labels talk about the client being picked and say that its information will mostly be used, but nothing on the form names the other client, the one that will be absorbed.

That matters because the two roles are not symmetrical. `vOk_Click` passes `no_membreConserver` and `no_membreAFusionner` to `FusionUnClient` in a fixed order, so mistaking one client for the other gives the opposite merge. I infer from the vocabulary of the dialog that the absorbed record does not come back afterwards, and an operation of that sort deserves one clear statement of its direction before it starts.

There is also a degenerate case. After `CheckMustExist(true)` succeeds, the present code reads the picked number, converts `No_Membre`, and goes straight on to build the treatment. Nothing compares the two numbers. With `No_Membre` at "1204" and client 1204 picked, the background call receives 1204 as both the client to keep and the client to merge. Whether `FusionUnClient` defends itself against that still has to be checked, but the dialog is the right place to refuse, because it can explain the mistake while the user is still choosing.

The third gap concerns time. `BeginExecute` receives a treatment with a completion handler, so the work is probably still running when the click handler returns. Nothing disables the buttons or the client picker meanwhile. A second OK would build a second treatment for the same pair, and Cancel simply calls `Close()`. If the first merge then succeeds, the caller may already have been told that the dialog ended without one.

I know that the caller fills `No_Membre` from the selected row and later regenerates its lists from that same field. So the contract that counts is that, after a success, `No_Membre` holds the kept number and the result is OK. The success branch already does this and I leave those statements as they are. A refusal or a declined question must leave `No_Membre` untouched and the dialog open, which an early return before the treatment exists gives for free.

For the display, I add a label under the existing explanatory text rather than rewriting that text. The constructor cannot fill it, because `No_Membre` is a public field that is still empty at that point and is assigned afterwards. Overriding `OnLoad` is the natural moment: the caller has probably set the number by then, and the user has not yet seen the form. Turning the field into a property that updates the label would also work, but it changes the kind of a public member for a display need that a load hook already covers.

The label shows the number only. A name would be friendlier, but looking one up would bring another data access into a dialog that has none for the absorbed client, and the number is exactly what the merge uses. I extend the field's comment to say it has to be set before the dialog is shown, since a later assignment would still drive the merge but would not refresh the label.

For the self-merge check I compare the two `long` values rather than the strings. `Convert.ToInt64` accepts forms such as " 01204 ", which is not textually equal to "1204" but converts to the same number. With `No_Membre` at " 01204 " and client 1204 picked, a text comparison would let the merge through, while the numeric one stops it. The message names the client, asks for another choice, and focus goes back to `avClient1`.

When the numbers differ, a Yes/No question states the direction. With "1204" in the field and 877 picked, today the treatment starts immediately with 877 kept and 1204 merged. With the new check, the user first reads that client 1204 will be absorbed by client 877, and only Yes starts that same call with the same arguments. I make No the default button: OK is the form's accept button, so a user who presses Enter twice out of habit should not confirm without reading.

Locking could be done by disabling the whole form, but that also greys the labels that say what is going on. A small method that toggles the picker, both buttons and the wait cursor is more precise, and it keeps a flag in step with them. Disabling Cancel is not enough by itself, since the title bar and Alt+F4 still close the form. Hence the flag is also read in `OnFormClosing`, which cancels the closing while the merge is in progress.

That refusal is limited to `CloseReason.UserClosing`. A Windows shutdown or an application exit should not be held up by this dialog. I set `e.Cancel` before calling the base method, so that any handler raised from there sees the decision already made instead of tidying up for a form that stays open.

The order of unlocking matters. The completion handler must clear the flag before it sets `DialogResult` and calls `Kill()`, otherwise the form's own closing after a success could be refused. Clearing it first, outside the `Error == null` test, serves the failure case as well: the controls come back and the user can retry or cancel. Likewise the lock goes on before `BeginExecute`, so that a completion arriving very quickly cannot be followed by a late lock. If `BeginExecute` itself throws, no completion can be relied on, so I unlock and rethrow, leaving the exception as visible as it is now.

One assumption remains to be verified: that the completion handler is raised on every ending, including an interruption of the treatment if the progress window offers one. The existing test on `Error` shows that failures are expected to reach it, and because it already sets the form's result, it presumably runs on the interface thread. If some ending skipped it, the dialog would stay locked, so this deserves a manual check.

On the layout side, the label takes its place below the explanation, so the group box grows from 95 to 122 pixels, the two buttons move from 113 to 140, and the client height goes from 139 to 166. Using the same 27 pixels everywhere keeps the spacing between group and buttons. As for tests, the cases to pin down are: equal numbers never start a treatment, including the " 01204 " form; answering No leaves `No_Membre` as it was; a failure gives back usable controls; closing by the user is refused during the merge; and a success still ends with OK and the kept number in the field.

@@ -1,7 +1,8 @@
 /*
  * Dialog that chooses which client survives a merge. The caller puts the absorbed client's number
- * in No_Membre, and the user picks the kept client. OK runs the merge in a background treatment;
- * on success No_Membre becomes the kept number and DialogResult becomes OK.
+ * in No_Membre, which the dialog displays, and the user picks the kept client. OK refuses to merge a
+ * client with itself, asks for confirmation, then runs the merge in a background treatment while the
+ * dialog stays locked; on success No_Membre becomes the kept number and DialogResult becomes OK.
  */
 using IOLicence;
 using System;
@@ -16,9 +17,14 @@
 	{
 		/// <summary>
 		/// Holds input and output, so it must hold text Convert.ToInt64 accepts before OK is
-		/// clicked.
+		/// clicked. Set it before the dialog is shown, because its value is displayed on load.
 		/// </summary>
 		public string No_Membre = "";
+
+		/// <summary>
+		/// True from the start of the merge until its outcome is known. See SetFusionEnCours.
+		/// </summary>
+		private bool fusionEnCours = false;
 
 		public QuelClientFusion()
 		{
@@ -27,6 +33,24 @@
 			this.DialogResult = DialogResult.Abort;
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The caller fills No_Membre after the constructor, so the text is built here.
+			this.vLabelAbsorbe.Text = "Le client n° " + No_Membre + " sera absorbé par le client choisi.";
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Closing during the merge would tell the caller that nothing was merged. Other
+			// reasons, such as a Windows shutdown, still close the dialog.
+			if (fusionEnCours && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
 		private void vAnnule_Click(object sender, EventArgs e)
 		{
 			this.Close();
@@ -39,6 +63,11 @@
 			{
 				long no_membreConserver = this.avClient1.NextChoix.Value;
 				long no_membreAFusionner = Convert.ToInt64(No_Membre);
+
+				if (!ConfirmerFusion(no_membreConserver, no_membreAFusionner))
+				{
+					return;
+				}
 
 				// TraitmentProc performs the merge and TraitmentComplete handles the outcome; both
 				// capture the two numbers above.
@@ -51,7 +80,10 @@
 				traitement.TraitmentComplete +=
 					delegate(DesignProgress.Traitment Source, Exception Error, ref bool ExceptionHandled)
 					{
-						// On error the dialog stays open with its Abort result.
+						// Unlocks first, otherwise OnFormClosing could refuse the close after a success.
+						SetFusionEnCours(false);
+
+						// On error the dialog stays open so the user can try again or cancel.
 						if (Error == null)
 						{
 							this.No_Membre = no_membreConserver.ToString();
@@ -59,8 +91,55 @@
 							Kill();
 						}
 					};
-				traitement.BeginExecute(this.Owner);
-			}
+				// Locks before the start, because the outcome may arrive very quickly.
+				SetFusionEnCours(true);
+				try
+				{
+					traitement.BeginExecute(this.Owner);
+				}
+				catch
+				{
+					// The merge did not start, so TraitmentComplete may never unlock the dialog.
+					SetFusionEnCours(false);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refuses to merge a client with itself, then asks the user to confirm the direction of
+		/// the merge. Returns true only when the merge may start.
+		/// </summary>
+		private bool ConfirmerFusion(long no_membreConserver, long no_membreAFusionner)
+		{
+			if (no_membreConserver == no_membreAFusionner)
+			{
+				MessageBox.Show(this,
+					"Le client n° " + no_membreAFusionner + " ne peut pas être fusionné avec lui-même.\n" +
+					"Veuillez choisir un autre client.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				this.avClient1.Focus();
+				return false;
+			}
+
+			// No is the default button, so pressing Enter twice does not start the merge.
+			DialogResult reponse = MessageBox.Show(this,
+				"Le client n° " + no_membreAFusionner + " sera absorbé par le client n° " + no_membreConserver + ".\n" +
+				"Voulez-vous continuer ?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return reponse == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Locks the dialog while the merge runs, or unlocks it once the outcome is known.
+		/// </summary>
+		private void SetFusionEnCours(bool enCours)
+		{
+			this.fusionEnCours = enCours;
+			this.avClient1.Enabled = !enCours;
+			this.vOk.Enabled = !enCours;
+			this.vAnnule.Enabled = !enCours;
+			this.UseWaitCursor = enCours;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -84,13 +163,14 @@
 			this.avClient1 = new AvClient();
 			this.vLabel2 = new VegaControl.VLabel();
 			this.vLabel1 = new VegaControl.VLabel();
+			this.vLabelAbsorbe = new VegaControl.VLabel();
 			this.vGroupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// vAnnule
 			// 
 			this.vAnnule.ButtonTemplate = ((VegaControl.Templates.VButtonTemplateType)(2));
-			this.vAnnule.Location = new System.Drawing.Point(293, 113);
+			this.vAnnule.Location = new System.Drawing.Point(293, 140);
 			this.vAnnule.Name = "vAnnule";
 			this.vAnnule.TabIndex = 2;
 			this.vToolTip.SetToolTip(this.vAnnule, "Annule la modification des données et revient aux valeurs précédentes");
@@ -100,7 +180,7 @@
 			// vOk
 			// 
 			this.vOk.ButtonTemplate = ((VegaControl.Templates.VButtonTemplateType)(0));
-			this.vOk.Location = new System.Drawing.Point(212, 113);
+			this.vOk.Location = new System.Drawing.Point(212, 140);
 			this.vOk.Name = "vOk";
 			this.vOk.TabIndex = 1;
 			this.vToolTip.SetToolTip(this.vOk, "Valide les modifications et ferme la fenêtre");
@@ -116,9 +196,10 @@
 			this.vGroupBox1.Controls.Add(this.avClient1);
 			this.vGroupBox1.Controls.Add(this.vLabel2);
 			this.vGroupBox1.Controls.Add(this.vLabel1);
+			this.vGroupBox1.Controls.Add(this.vLabelAbsorbe);
 			this.vGroupBox1.Location = new System.Drawing.Point(12, 12);
 			this.vGroupBox1.Name = "vGroupBox1";
-			this.vGroupBox1.Size = new System.Drawing.Size(356, 95);
+			this.vGroupBox1.Size = new System.Drawing.Size(356, 122);
 			this.vGroupBox1.TabIndex = 0;
 			this.vGroupBox1.TabStop = false;
 			this.vToolTip.SetToolTip(this.vGroupBox1, "");
@@ -155,13 +236,25 @@
 			this.vLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.vToolTip.SetToolTip(this.vLabel1, "");
 			// 
+			// vLabelAbsorbe
+			// 
+			this.vLabelAbsorbe.BackColor = System.Drawing.SystemColors.Control;
+			this.vLabelAbsorbe.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.vLabelAbsorbe.Location = new System.Drawing.Point(6, 95);
+			this.vLabelAbsorbe.Name = "vLabelAbsorbe";
+			this.vLabelAbsorbe.Size = new System.Drawing.Size(342, 21);
+			this.vLabelAbsorbe.TabIndex = 4;
+			this.vLabelAbsorbe.Text = "Client absorbé";
+			this.vLabelAbsorbe.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.vToolTip.SetToolTip(this.vLabelAbsorbe, "");
+			// 
 			// QuelClientFusion
 			// 
 			this.AcceptButton = this.vOk;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.vAnnule;
-			this.ClientSize = new System.Drawing.Size(380, 139);
+			this.ClientSize = new System.Drawing.Size(380, 166);
 			this.Controls.Add(this.vGroupBox1);
 			this.Controls.Add(this.vOk);
 			this.Controls.Add(this.vAnnule);
@@ -182,6 +275,7 @@
 		private VegaControl.VGroupBox vGroupBox1;
 		private VegaControl.VLabel vLabel1;
 		private VegaControl.VLabel vLabel2;
+		private VegaControl.VLabel vLabelAbsorbe;
 		private AvClient avClient1;
 	}
 }
